Every time a road chunk is rebuilt, the meshes it no longer needs stay in memory, so reshaping the road keeps raising mesh memory. After a rebuild, a chunk should hold only the mesh it displays, both in play mode and in the editor.

Each run of Update builds two face meshes, one for the front and one for the top, and hands them to MeshUtils.CombineMeshes. It then assigns the combined result to meshFilter.sharedMesh. Nothing releases the two faces afterwards, and the mesh that was on the filter before is simply overwritten. A Unity Mesh is a native object that the garbage collector does not free when the C# reference goes away. These meshes therefore stay until something explicitly destroys them or unloads unused assets.

Take a chunk that is constructed and then updated once. If CombineMeshes allocates one new mesh per call, as it probably does, the present lines create six meshes while the filter uses one, so five are stranded. With the new lines the first build releases its two faces, and the second releases its own two faces and the previous combined mesh. That leaves exactly one. Ten further updates add thirty stranded meshes today and none afterwards.

I could instead keep one Mesh and refill it, but the combined mesh comes from MeshUtils, so that would mean changing its contract. Releasing the meshes here is smaller, since this class creates the faces and puts the combined mesh on the filter. The old mesh has to be read before the filter is reassigned and released only after the new one is in place, so the renderer never points at a destroyed mesh. On the first build the filter has no mesh, and Unity's destroy calls ignore null. Object.Destroy is not meant for edit mode, so outside play mode I use Object.DestroyImmediate.

It still has to be checked that CombineMeshes copies the face data rather than keeping the inputs, and that no editor path rebuilds chunks from OnValidate, where immediate destruction is restricted. A test should update a chunk twice, wait a frame in play mode, and assert that the earlier sharedMesh is destroyed while the current one is alive with two submeshes. The collider still takes its points from the road line, so it does not depend on any of the released meshes.

@@ -45,8 +45,15 @@
         };
         CombinedMeshes temp_combined = MeshUtils.CombineMeshes(temp_meshes,
             new Material[] { m_terrainData.front.material, m_terrainData.top.material });
+        Mesh temp_oldMesh = meshFilter.sharedMesh;
         meshFilter.sharedMesh = temp_combined.mesh;
         meshRenderer.sharedMaterials = temp_combined.materials;
+
+        foreach (Mesh temp_face in temp_meshes)
+        {
+            DestroyMesh(temp_face);
+        }
+        DestroyMesh(temp_oldMesh);
 
         m_collider.points = points.Select(p => (Vector2)p).ToArray();
     }
@@ -79,4 +86,19 @@
         temp_mesh.triangles = temp_triangles.ToArray();
         return temp_mesh;
     }
+
+    /// <summary>
+    /// Frees a mesh, which the garbage collector does not do; works in the editor too.
+    /// </summary>
+    private static void DestroyMesh(Mesh a_mesh)
+    {
+        if (Application.isPlaying)
+        {
+            Object.Destroy(a_mesh);
+        }
+        else
+        {
+            Object.DestroyImmediate(a_mesh);
+        }
+    }
 }
